Converting a `SourceDocument` to the core model always allocates a new core object, even when the caller converts documents one after another and needs each result only briefly. In a loop over many documents, that is one short-lived object per document for three copied values. Please let callers fill a core object they already hold, through a public `CopyToCoreModel` method that takes the object, rejects null and overwrites only `DocumentId`, `Path` and `FileType`. `ConvertToCoreModel` must keep returning a fresh object with the same values, so existing callers notice nothing.

`ConvertToCoreModel` is a `return new` with an object initializer that copies `DocumentId`, `Path` and `FileType`. Apart from three property assignments, the only real work in it is the allocation. The opposite direction does not have this cost, because `ConvertFromCoreModel` overwrites the instance it is called on. A caller can therefore reuse one SDK object while reading core objects, but cannot reuse one core object while writing them.

The cost matters when documents are converted in sequence and each result is dropped soon after use. A thousand conversions then create a thousand core objects, and the garbage collector has to reclaim all of them. I have no measurement of how much time that takes, and for a handful of documents it is negligible. The copy itself cannot be made meaningfully cheaper, so the allocation is the one thing worth making avoidable here.

I want a second entry point, `CopyToCoreModel`, which takes the target from the caller. Returning a cached core object from `ConvertToCoreModel` would save the same allocation, but it would be wrong: two results that are distinct today would become the same object, and a caller that keeps the first would see it change. Reuse has to be the caller's choice, because only the caller knows when the previous result is no longer needed. I also prefer a new name to an overload of `ConvertToCoreModel`, since any code that looks that method up by name through reflection would otherwise find two candidates.

The three assignments should exist only once, so both methods go through a small private method, `AssignTo`. `ConvertToCoreModel` constructs the object, passes it to `AssignTo` and returns it. `CopyToCoreModel` validates its argument first and then calls the same method. Keeping validation out of `AssignTo` means that the existing conversion does not pay for a null check on an object it has just created. The assignment order stays `DocumentId`, `Path`, `FileType`, as in the initializer.

Take a document with `Path` "in/a.tif", `DocumentId` "17" and `FileType` 3, followed by one with "in/b.tif", "18" and 4. With the present code, two calls to `ConvertToCoreModel` give two core objects holding those values, and they still do afterwards. With `CopyToCoreModel` and one shared target, the target holds "in/a.tif", "17" and 3 after the first call, and "in/b.tif", "18" and 4 after the second. Only one core object has been created for the pair.

Reuse brings two edge cases. If a document has a null `Path`, the target must end up with a null `Path` instead of the previous document's value, so the assignments are unconditional. Any other member the core object may have keeps its value, which the method's documentation needs to say. A null target goes through `ArgumentValidator.ValidateForNotNull`, the same call `ConvertFromCoreModel` makes, and that happens before anything is written. The caller must also not reuse a target that other code still holds, and the documentation should warn about that too.

Two comments would become inaccurate. The file header contrasts only the two existing conversions, so it needs to mention the third. The comment beside the cast in `ConvertFromCoreModel` says that `ConvertToCoreModel` assigns `FileType` back without a cast, but that assignment moves to `AssignTo`, so the comment should name that method. The cast itself stays as it is. I leave the conversion interface alone, because adding a member there would probably force every other implementer to change. The consequence is that the new method is reachable only through the concrete `SourceDocument` type.

A test should call `ConvertToCoreModel` twice on one document and check that the results are different objects with equal values. Another should fill one target from two documents in turn, with a null `Path` in the second, and check that nothing of the first document remains in the three properties. A third should pass null to `CopyToCoreModel` and expect the same failure that `ConvertFromCoreModel` gives for null. Whether the loops that convert many documents can switch to the new method still has to be checked at each call site, because it depends on whether they keep the results.

@@ -1,7 +1,8 @@
 /*
  * Carries a source document's path, document id and file type as a data contract, and copies those
  * three values to and from the core-model SourceDocument. ConvertToCoreModel builds a new core
- * object, while ConvertFromCoreModel overwrites this instance in place.
+ * object on every call, CopyToCoreModel fills one that the caller already holds, and
+ * ConvertFromCoreModel overwrites this instance in place.
  */
 namespace Agility.Sdk.Model.Integration
 {
@@ -41,16 +42,41 @@
         #region Convert to Core Model
 
         /// <summary>
-        /// Only Path, DocumentId and FileType reach the core object.
+        /// Builds a new core object on every call. Only Path, DocumentId and FileType reach it.
         /// </summary>
         public DalsaTix.Core.Model.Integration.SourceDocument ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.Integration.SourceDocument()
-            {
-                DocumentId = this.DocumentId,
-                Path = this.Path,
-                FileType = this.FileType
-            };
+            var coreModelObject = new DalsaTix.Core.Model.Integration.SourceDocument();
+            this.AssignTo(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Overwrites Path, DocumentId and FileType of an existing core object, so that a caller
+        /// converting many documents can reuse one object instead of allocating one per document.
+        /// Any other member of the core object keeps its value. Do not reuse an object that other
+        /// code still holds.
+        /// </summary>
+        /// <param name="coreModelObject">
+        /// The core model object to fill.
+        /// It should not be null.
+        /// </param>
+        public void CopyToCoreModel(DalsaTix.Core.Model.Integration.SourceDocument coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            this.AssignTo(coreModelObject);
+        }
+
+        /// <summary>
+        /// Null values are assigned too, so a reused core object keeps nothing of the document
+        /// it held before in these three properties.
+        /// </summary>
+        private void AssignTo(DalsaTix.Core.Model.Integration.SourceDocument coreModelObject)
+        {
+            coreModelObject.DocumentId = this.DocumentId;
+            coreModelObject.Path = this.Path;
+            coreModelObject.FileType = this.FileType;
         }
 
         #endregion
@@ -73,7 +99,7 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             this.DocumentId = coreModelObject.DocumentId;
-            // The core value needs an explicit cast to short here, while ConvertToCoreModel
+            // The core value needs an explicit cast to short here, while AssignTo
             // assigns it back without one.
             this.FileType = (short)coreModelObject.FileType;
             this.Path = coreModelObject.Path;
